Sending one segment of the operator list is written out twice, once for the full download and once for the incremental one. Both copies send the XML, log the segment size in kb and then log the summary text, and only the format, the topic code and the summary wording differ. A change to how a segment is sent or measured has to be made in both places, and a missed one would make the two modes report differently. Have that sequence stated once, with messages, log texts, topic codes and their order unchanged for both modes.

The method that sends one chunk of operators branches on ActionMode. In the full branch it builds XML with FullOperatorListToXml, sends it, logs the segment size under OPL.R01, builds a summary text and logs that under OPL.R01 too. The incremental branch does the same five things with IncrementalOperatorListToXml, OPL.R02 and its own summary builder. The size calculation is repeated character for character, and the comment explaining its arithmetic sits only in the first copy.

Nothing is broken today, since the two copies agree. The weakness is that they agree only by hand. The topic code also appears twice in each branch, so a copied line with the wrong code would file the size under one message type and the summary under the other. What really varies between the modes is three things: the XML, the topic code and the function that words the summary. Everything else is one procedure, and I want it to read as one.

I give that procedure a private method, _SendOperatorListSegment, which takes the topic code, the finished XML, the chunk and the summary builder. Each branch becomes a single call followed by its existing return true. The branches stay where they are, because the choice of format by ActionMode is the real decision here, and the boolean result still says whether anything was sent. The msgXml local that starts as an empty string goes away, as neither branch needs to share it any more.

The simpler signature would take the summary as a ready string, but that would move the building of the text ahead of the send. At present the XML goes out first and the summary is put together only after the size has been logged. If the builder ever threw, the present code would already have sent the segment, while an eager argument would stop it from going out. Passing the builder as a Func and calling it after the size entry keeps the sequence exactly as it is. Both builders are private methods taking the chunk and returning a string, so they fit the delegate directly, and Func needs only the System namespace.

I do not treat the translator calls the same way. Passing them as delegates would tie the new method to their exact signatures, and there is no gain: serialization already happens before the send, and evaluating it as an argument leaves it there. If it fails, the exception still comes out before anything is sent or logged, as now.

Take a full chunk whose XML is 12,500 characters long. The present lines count 25,000 UTF-16 bytes, divide by 1000 and log "Sent OperatorList segment size:25 kb" under OPL.R01, then log the full summary under the same code. The new lines pass "OPL.R01" and the same XML, do the same integer division and write the same two entries in the same order. For an incremental chunk of 300 characters, 600 bytes divided by 1000 gives 0, so both forms log "Sent OperatorList segment size:0 kb" under OPL.R02 before the incremental summary. I leave that rounding alone, since changing the figure is a different matter from stating it once.

A mode that is neither full nor incremental matches neither branch, so the new method is never reached and the final return false still applies. The explanatory comment about the byte count moves with the calculation, where it now covers both modes instead of appearing to belong to the full one.

A test should pin the order and the contents for each mode: one message sent, then a size entry, then a summary entry, both entries under OPL.R01 for a full chunk and under OPL.R02 for an incremental one, with a true result. A third case with another mode should expect a false result and nothing sent. The crossed pairing is the mistake most worth guarding against, because a call that gave the incremental builder to the full branch would compile without complaint.

@@ -238,34 +238,39 @@
         /// </summary>
         private bool _SendOperatorList(OperatorDownloadOutputDTO downloadOperators, string messageID)
         {
-            var msgXml = string.Empty;
             // Send Full/Incremental Operators List
             if (downloadOperators.ActionMode == DownloadMode.FullDownload)
             {
-                msgXml = POCT1Translator.FullOperatorListToXml(messageID, downloadOperators);
-                _SendMsg(msgXml);
-                // The size is the UTF-16 byte count divided by 1000 in integer arithmetic, so
-                // 12,500 characters give 25,000 bytes and a logged 25.
-                _Log("OPL.R01",
-                    string.Format("Sent OperatorList segment size:{0} kb",
-                        (System.Text.Encoding.Unicode.GetByteCount(msgXml) / 1000).ToString()), false);
-                var fullLogMsg = _GetFullOperatorListLogMessage(downloadOperators);
-                _Log("OPL.R01", fullLogMsg, false);
+                _SendOperatorListSegment("OPL.R01",
+                    POCT1Translator.FullOperatorListToXml(messageID, downloadOperators),
+                    downloadOperators, _GetFullOperatorListLogMessage);
                 return true;
             }
             if (downloadOperators.ActionMode == DownloadMode.IncrementalDownload)
             {
-                msgXml = POCT1Translator.IncrementalOperatorListToXml(messageID, downloadOperators);
-                _SendMsg(msgXml);
-                _Log("OPL.R02",
-                    string.Format("Sent OperatorList segment size:{0} kb",
-                        (System.Text.Encoding.Unicode.GetByteCount(msgXml) / 1000).ToString()), false);
-                var incrementalLogtMsg = _GetIncrementalOperatorListLogMessage(downloadOperators);
-                _Log("OPL.R02", incrementalLogtMsg, false);
+                _SendOperatorListSegment("OPL.R02",
+                    POCT1Translator.IncrementalOperatorListToXml(messageID, downloadOperators),
+                    downloadOperators, _GetIncrementalOperatorListLogMessage);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends one serialized segment, then logs its size and its summary under the given topic
+        /// code. The summary is built only after the segment has been sent.
+        /// </summary>
+        private void _SendOperatorListSegment(string topicCode, string msgXml,
+            OperatorDownloadOutputDTO downloadOperators, Func<OperatorDownloadOutputDTO, string> getLogMessage)
+        {
+            _SendMsg(msgXml);
+            // The size is the UTF-16 byte count divided by 1000 in integer arithmetic, so
+            // 12,500 characters give 25,000 bytes and a logged 25.
+            _Log(topicCode,
+                string.Format("Sent OperatorList segment size:{0} kb",
+                    (System.Text.Encoding.Unicode.GetByteCount(msgXml) / 1000).ToString()), false);
+            _Log(topicCode, getLogMessage(downloadOperators), false);
         }
 
         /// <summary>
